Tests that wait for something in the game, like a cooldown, a projectile's flight, a message or a timed exam, can only step a fixed number of frames today. The writer has to work out the count from seconds by hand, and if the count is too small the test fails on a later assertion that says nothing about timing. The shared setup should let a test wait a given number of seconds, or until a condition holds. When the wait runs out it should fail clearly. It should also tell how many frames and seconds have run since the scene was loaded, so tests can check timings directly.

The shared test setup drives the engine stand-in one frame at a time. `Frames(count, deltaTime)` calls `EngineHost.RunFrame(deltaTime)` `count` times, with `FRAME` at 1/60 of a second, and that loop is the only way time passes in a test. It keeps no record of how much time it has run. Whether a test waits long enough depends entirely on the number it passes in. A count like `Frames(30)` hides that the writer meant half a second.

That causes two problems. A test that waits for a timed effect, such as a weapon cooldown, a sound's clip length or a message, has to turn seconds into frames by hand. If the guess is too short, the next assertion fails with an unrelated message, for example that a list is empty or a value is wrong, and nothing points at the wait. The other problem is that a test cannot ask how long something took. It can only check after a guessed count whether it has happened yet. Checking that a thing happens at a certain time, and not before, needs two guesses and two stops.

I want four things. First, the setup should count frames and game seconds passed to the engine since the last `Reset` or `Load`. Second, a way to run frames for a number of seconds. Third, a way to run frames until a condition holds, with a limit that throws a clear exception when reached, and which returns how many frames it took. Fourth, a shortcut for the most common condition in these tests, which is a given text arriving in `Messages`. All of them go through `Frames`, so `Frames` becomes the one place where time passes and is counted.

The counters are `FrameCount` and `Elapsed`, both public static fields. `Frames` increases them once per frame, by one and by `deltaTime`. `Elapsed` is a float that adds up `deltaTime` values, so after many frames it drifts a little from the exact product. I will describe it as a sum of frame lengths and not as an exact clock, and tests should compare it with a tolerance, as the ship skill tests already do with `World.FRAME`. It counts the `deltaTime` handed to the host, not time scaled by `Time.timeScale`. Whether `RunFrame` scales internally is something I would still have to check, so I keep the counter to what this file itself knows.

`Reset` sets both counters back to zero next to where it makes `Messages` anew, because that is where the rest of the per-test state is cleared. `Load` runs its first frame through `Frames(1)`, which now counts. I zero the counters again right after that frame, so a test that loads a scene starts timing from a scene that is already running. Otherwise every test after `Load` would see a `FrameCount` one higher than the frames it ran itself, which is noise. Existing callers of `Load` do not read the counters, so nothing they get changes.

For seconds, `Seconds(seconds, deltaTime)` runs `ceil(seconds / deltaTime)` frames, so the game has at least that much time and never less. The division of float values can land just above a whole number. Taking the ceiling of such a value would give one frame more than meant. So I subtract a small tolerance of 1e-4 frames before taking the ceiling. With the default frame, `Seconds(0.5f)` runs 30 frames and leaves `Elapsed` at about 0.5. `Seconds(0.1f)` runs 6 frames, and a sound registered with `RegisterSound(path, 0.1f)` has then run its full clip. A negative length is a mistake in the test, so it throws `ArgumentOutOfRangeException`. A `deltaTime` of zero or less would make the division meaningless, so it throws too. `Seconds` returns the number of frames it ran, in case a test wants it.

`Until(condition, limit, deltaTime, what)` checks the condition before each frame. If the condition already holds, it runs no frames and returns 0. That matters for tests where the thing happens in the frame that was just run. Otherwise it runs one frame at a time and returns the number run when the condition first holds. If it has run `limit` frames and the condition still fails, it throws a `TimeoutException` that names what was awaited and how many frames and seconds it waited. The exception type is in `System`, which is already imported. That keeps me off the xunit assertion API, whose failure helpers differ between versions.

The default limit is a named constant, `FRAME_LIMIT`, set to 3600 frames. At the default frame length that is 60 seconds of game time, far longer than anything these tests wait for, but short enough that a condition that never holds fails in a reasonable time instead of hanging the run. Tests that expect something quick can pass a tighter limit. Then the limit itself checks "no later than", and the returned count checks "no sooner than".

I considered turning `Frames` itself into the conditional loop with an optional predicate. That would change the meaning of a method that many tests call with plain counts, such as `Frames(2)`, `Frames(30)` and `Frames(1)`. Those calls must keep running exactly that many frames, so the new waits sit beside it. The only other change to `Frames` is that a negative count now throws instead of quietly running nothing. A negative number of frames is never a right argument, and silently doing nothing is exactly the kind of failure that hides a wrong wait. I do not reject a zero `deltaTime` in `Frames`, because a test may step a frame without time on purpose.

`UntilMessage(text, limit)` waits until `Messages` contains the text, and describes the text in the timeout message. The lambda reads the static `Messages` field on every check. So it follows the list that `Reset` assigns and that `MessageShow.Instance.OnMessageCallback` fills. Tests that now assert on `World.Messages[0]` or `World.Messages.Single()` after a fixed number of frames can keep doing so. The shortcut is for cases where the message comes from something timed.

Some edge cases. A condition that throws lets its exception pass through unchanged, which is what a test writer wants. A limit of 0 means "must already hold", and it throws at once if it does not. The exception text prints the limit times `deltaTime` with the default float formatting, as a rough hint and not an exact figure. None of the new members change what `Reset`, `Load`, `Ship`, `Add` or the reflection helpers do for the callers that use them today.

As an example under the present code, a test that fires a weapon and waits `Frames(5)` for a bullet to hit has no way to learn that the hit came on frame 7. It fails on a missing message. With the new helpers, `int n = World.Until(() => hit, 60, World.FRAME, "The hit")` returns 7, and the test can assert on that. If the bullet never hits, the run stops after 60 frames with "The hit did not happen within 60 frames (1 s)." instead of an unrelated failure.

Tests for the setup itself should pin down a few things. `Seconds(0.5f)` moves `FrameCount` by exactly 30. `Until` with an already-true condition returns 0 and leaves `FrameCount` alone. `Until` with a condition that never holds throws `TimeoutException` after exactly `limit` frames. `Load` leaves both counters at zero. `Frames(-1)` throws.

The header comment says how tests are set up. I add a sentence there that time passes only through `Frames` and what is built on it, and that those frames are counted from the last `Reset` or `Load`. The `Load` summary also says the counters start after its first frame, so neither comment becomes misleading.

@@ -1,6 +1,7 @@
 // Shared setup of the tests. The engine stand-in and the game keep static state, so the tests run
 // one at a time, each on an empty scene, an empty save folder and new game singletons. Scenes and
-// prefabs are built in code, as the start builds them.
+// prefabs are built in code, as the start builds them. Time passes only through Frames and the waits
+// built on it, which count the frames and seconds run since the last Reset or Load.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,21 @@
     public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     public static List<string> Messages = new List<string>();
 
+    /// <summary>
+    /// The most frames a wait runs before it gives up: a minute of game time at FRAME.
+    /// </summary>
+    public const int FRAME_LIMIT = 3600;
+
+    /// <summary>
+    /// Frames run since the last Reset, or since the first frame of the last Load.
+    /// </summary>
+    public static int FrameCount;
+
+    /// <summary>
+    /// The sum of the frame lengths run since the last Reset, or since the first frame of the last Load.
+    /// </summary>
+    public static float Elapsed;
+
     [ModuleInitializer]
     internal static void SetSaveFolder()
     {
@@ -52,6 +68,8 @@
         SetStatic(typeof(SoundsPool), "m_Instance", null);
         SetStatic(typeof(FlyItemManager), "m_Instance", null);
         Messages = new List<string>();
+        FrameCount = 0;
+        Elapsed = 0;
         MessageShow.Instance.OnMessageCallback = Messages.Add;
         Time.timeScale = 1;
         EngineHost.QuitRequested = false;
@@ -61,6 +79,7 @@
     /// <summary>
     /// Loads a scene holding a Canvas tagged Canvas and a SystemManager, then what build adds, and
     /// runs its first frame. Loading it makes the player load its save (or get the First ship).
+    /// FrameCount and Elapsed start from zero after that first frame.
     /// </summary>
     public static void Load(Action build = null)
     {
@@ -74,14 +93,71 @@
         });
         SceneManager.LoadScene(TEST_SCENE);
         Frames(1);
-    }
-
+        FrameCount = 0;
+        Elapsed = 0;
+    }
+
+    /// <summary>
+    /// Runs count frames of deltaTime seconds each and adds them to FrameCount and Elapsed.
+    /// </summary>
     public static void Frames(int count, float deltaTime = FRAME)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be run.");
+        }
         for (int i = 0; i < count; i++)
         {
             EngineHost.RunFrame(deltaTime);
-        }
+            FrameCount++;
+            Elapsed += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until at least the given seconds have passed and returns how many it ran.
+    /// </summary>
+    public static int Seconds(float seconds, float deltaTime = FRAME)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A negative time cannot be run.");
+        }
+        if (deltaTime <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame must last some time.");
+        }
+        // The small tolerance keeps 0.5 / FRAME from rounding up to 31 frames.
+        int count = (int)Math.Ceiling(seconds / deltaTime - 1e-4);
+        Frames(count, deltaTime);
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and returns how many it ran: none when
+    /// it holds already. Throws a TimeoutException naming what was awaited after limit frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = FRAME_LIMIT, float deltaTime = FRAME, string what = null)
+    {
+        int count = 0;
+        while (!condition())
+        {
+            if (count >= limit)
+            {
+                throw new TimeoutException((what ?? "The condition") + " did not happen within " + limit + " frames (" + (limit * deltaTime) + " s).");
+            }
+            Frames(1, deltaTime);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames until the message is shown and returns how many it ran.
+    /// </summary>
+    public static int UntilMessage(string text, int limit = FRAME_LIMIT)
+    {
+        return Until(() => Messages.Contains(text), limit, FRAME, "The message \"" + text + "\"");
     }
 
     /// <summary>
